Floating combat text is all or nothing today: every damage number, heal number, miss image, immunity message and absorb message is passed on to the screen, and in a busy fight they cover each other. We want the game to be able to hide groups of it independently: damage on enemies, damage on the hero, healing, and status feedback (misses and other image effects, immunity, absorbs). A hidden group must display nothing. Everything stays visible until something is switched off, and skill failure tips always appear because they answer the player's own input.

Each play method here except PlaySkillText, whose body is empty, does one job: it picks a font style, or takes an image effect type, and hands the request straight to DamageTextWnd.Instance. Nothing between the call and the window can say no. An enemy hit goes out in WHITE or YELLOW, a hero hit in NormalRed or CriticalRed, a heal in NormalGreen or CriticalGreen, and the immunity and absorb messages in BuffText. A player who only cares about damage taken still gets all the others on top of it.

This class is the right place for the choice because it is the last point where the kind of event is still explicit. Once a request reaches the window it is a style, a position and a value, and the window would have to work backwards from a colour to a meaning. BuffText already covers both immunity and absorb, and an image effect has no font style at all, so filtering by style would be a poor fit. Filtering in the callers would be worse: DamageDisplayHelper calls nine of these methods, and each of those calls would need its own condition.

I want four groups: enemy damage, hero damage, cures and status. Normal and critical hits belong together, since somebody who hides healing numbers hardly wants the critical ones to keep popping up. Immunity, absorb and the image effects share the status group because they all explain why a hit did not land in the usual way; DamageDisplayHelper uses the image path for MISS, which fits that reading. Any other image style goes with it, which I think is acceptable as long as the comment on that method says so.

For the setting itself I prefer one flags value over four separate booleans. A settings screen can then assign the whole choice at once, and the two extremes, everything and nothing, get names. The members are 1, 2, 4 and 8, so All comes to 15. The backing field starts at All, which keeps the behaviour for existing callers: none of them has to change, and each numeric call still forwards the same style, position and amount until someone narrows the value.

Take a heal of 120 through PlayNormalCureText. Under the present lines it always reaches the window as NormalGreen with 120. With the default value of 15, the test against the cure bit gives 4, which is not zero, so the same call goes out. If the game sets the value to All without Cure, that is 11, the test gives 0 and the method returns before touching the window. PlayCriticalCureText returns in the same way.

With that same value of 11, an enemy hit of 350 still goes out in WHITE, because 11 and 1 share the lowest bit. That independence is the point of the feature, and it is also where a slip is easiest to make, such as a hero method testing the enemy group. The mapping has to be right for nine methods, so I keep each check as the first statement of its method, where the group can be read right beside the style it governs.

The check comes before any other work, and that matters most for the two worded messages. PlayImmunityText reads text row 185 and PlayAbSorbText reads row 184 and formats it. When status is hidden there is no reason to look up either row. One consequence deserves a mention in the comment: a bad placeholder in row 184 makes string.Format throw today, and with status hidden the row is not read, so that exception does not occur. While status is visible it still throws exactly as before.

Skill failure tips stay outside all groups. They respond to something the player just tried to do, and hiding them along with misses would make a refused skill look like a dead button. The comment at the top of the class should state this, because someone who sets the value to nothing could reasonably expect total silence from the class.

Two limits are deliberate. The setting is only consulted when a text is requested, so a number already floating when its group is switched off is not recalled; it probably finishes its animation within moments, and clearing it would need help from the window. The choice also lives only in memory. Saving it between sessions belongs to whatever options code ends up setting it, and I do not want to invent a storage key here.

A test should first pin the default: with nothing configured, all nine methods forward as they do now. Then, with each group removed in turn, only that group's methods should go quiet while the rest still forward the same style and amount. Setting nothing visible should silence all nine, and putting All back should restore them. For absorb, I would also check that row 184 is not requested while status is hidden.

@@ -2,7 +2,8 @@
  * A singleton that forwards floating combat text requests to DamageTextWnd.Instance and picks a
  * font style for each kind of event. Numeric requests pass the amount through unformatted.
  * Immunity and absorb messages first read their wording from UI text rows, and PlayDamageEffect
- * sends an image effect instead of text.
+ * sends an image effect instead of text. Requests whose category is missing from VisibleCategories
+ * are dropped; skill fail tips belong to no category and are always shown.
  */
 using UnityEngine;
 
@@ -29,26 +30,72 @@
     #endregion
 
     /// <summary>
+    /// Groups of combat text that can be shown or hidden independently.
+    /// </summary>
+    [System.Flags]
+    public enum TextCategory
+    {
+        None = 0,
+        EnemyDamage = 1,
+        HeroDamage = 2,
+        Cure = 4,
+        Status = 8,
+        All = EnemyDamage | HeroDamage | Cure | Status
+    }
+
+    TextCategory _mVisibleCategories = TextCategory.All;
+
+    /// <summary>
+    /// Categories that are currently shown. Only affects texts requested after it is set.
+    /// </summary>
+    public TextCategory VisibleCategories
+    {
+        get { return _mVisibleCategories; }
+        set { _mVisibleCategories = value; }
+    }
+
+    bool IsVisible(TextCategory category)
+    {
+        return (_mVisibleCategories & category) != 0;
+    }
+
+    /// <summary>
     /// Enemy hits use WHITE for normal and YELLOW for critical. The hero variants below use the two
     /// red styles.
     /// </summary>
     public void PlayEnemyNormalDamageText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.EnemyDamage))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.WHITE, pos, damage);
     }
     
     public void PlayEnemyCriticalHitDamageText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.EnemyDamage))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.YELLOW, pos, damage);
     }
 
     public void PlayHeroNormalDamageText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.HeroDamage))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalRed, pos, damage);
     }
 
     public void PlayHeroCriticalHitDamageText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.HeroDamage))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.CriticalRed, pos, damage);
     }
 
@@ -58,19 +105,32 @@
     /// </summary>
     public void PlayNormalCureText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.Cure))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalGreen, pos, damage);
     }
 
     public void PlayCriticalCureText(Vector3 pos, int damage)
     {
+        if (!IsVisible(TextCategory.Cure))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.CriticalGreen, pos, damage);
     }
 
     /// <summary>
     /// Uses PlayImageEffect rather than text, with the effect chosen by type.
+    /// Every type counts as Status.
     /// </summary>
     public void PlayDamageEffect(Vector3 pos, DamageTextWnd.EffectStyle type)
     {
+        if (!IsVisible(TextCategory.Status))
+        {
+            return;
+        }
         DamageTextWnd.Instance.PlayImageEffect(pos, type);
     }
 
@@ -89,6 +149,10 @@
 
     public void PlayImmunityText(Vector3 pos)
     {
+        if (!IsVisible(TextCategory.Status))
+        {
+            return;
+        }
         // Text row 185 is shown without formatting, in the same BuffText style as the absorb
         // message.
         string str = UITextDAL.Instance.GetTextName(185);
@@ -97,10 +161,14 @@
 
     /// <summary>
     /// Text row 184 is used as a format string and absorbedAmount fills its {0} slot. A placeholder beyond {0}
-    /// in that row makes string.Format throw FormatException.
+    /// in that row makes string.Format throw FormatException. The row is not read while Status is hidden.
     /// </summary>
     public void PlayAbSorbText(Vector3 pos, int absorbedAmount)
     {
+        if (!IsVisible(TextCategory.Status))
+        {
+            return;
+        }
         string str = UITextDAL.Instance.GetTextName(184);
         str = string.Format(str, absorbedAmount);
         DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.BuffText, pos, str);
